A link can appear on several lines of the status section, and a number, such as a pump speed, can be mixed with the words active, open and closed. Today the section only hands back every setting of a link in a list, as raw strings and doubles. Each consumer must work out for itself which lines count and compare the words without case. We want the section itself to report the state each link ends up in: which word applies, if any, and which number. Existing results must stay exactly as they are.

The section stores one link id and one setting per line. While a line is being read, UpdateLine decides whether the setting is a word or a number: it compares the string with "active", "open" and "closed" without regard to case, and anything else non-empty goes through ParseFieldValue as a double. After that, GetValues gathers the settings of each link in parse order into an ArrayList. That is a faithful record of the file, but it stops short of an answer to the question an importer has, which is how the link is set once all its lines are read.

The knowledge needed to answer that question is already here, but it is spent on a yes or no. The three comparisons establish that the setting is a known word and then discard which word it is. The value stays a string exactly as written, so a consumer of the list meets "Closed", "CLOSED" or "closed" next to a boxed double and has to repeat the same comparisons, plus type checks. If two consumers do this, they can easily disagree about which line wins.

I keep GetValues as the record of every line and put the resolved view beside it. Changing GetValues to return only the last setting would be shorter, but its ArrayList per link is a contract that probably has users, and they would break on the cast. Normalising the words inside UpdateLine is tempting as well, yet it would alter the strings that come out of GetValues, and the task wants those untouched. So the raw view stays raw and the interpretation lives in a new method, GetLinkStates.

The rule for combining lines needs care, because a word and a number are not simply rivals. I apply the lines in parse order. A number replaces an earlier number and also cancels an earlier word, since giving a pump a speed after closing it says that it should run at that speed. A word replaces an earlier word but leaves the number alone, so the speed or valve setting is still known for a link that is closed at the start. I take file order as the order of application, which is the natural reading of a section where a link may repeat.

Take "PU1 Closed" followed by "PU1 1.5". At present the only result is a list holding the string "Closed" and the double 1.5, and the reader has to decide what that means. With the new method the state of PU1 has no Keyword and a Setting of 1.5. Reverse the two lines and the present list holds 1.5 and then "Closed"; the new state has Keyword Closed and Setting 1.5. The two orders differ in the resolved view, as they should, and the lists keep their content in both cases.

Whether the number still matters under a later word depends on the kind of link. An open pump and an open valve may well treat an earlier setting differently, and nothing in a status line says which kind of link it names. I therefore report both parts and leave that last decision to the consumer, who knows the link. Dropping the number here would lose information that could not be recovered from the state, and resetting it to some default would be a guess.

For the words I use an enum, StatusKeyword, and one table from text to enum value built with StringComparer.OrdinalIgnoreCase. UpdateLine then asks that table whether the setting is a word, in place of the three separate comparisons. The comparison rule is the same ordinal one that ignores case, and the table holds the same three words, so each line is classified as before. The lookup sits under the existing test for a null or empty string, so it never receives a null key. The gain is that the reading step and the resolving step cannot drift apart: a word recognised in one is recognised in the other.

GetLinkStates builds on GetValues instead of walking the parsed lines a second time. The settings of a link are already in parse order there, lines without a link id or setting are already skipped, and keys already ignore case, so "L1" and "l1" feed one state. The argument of GetValues is documented as ignored, which makes passing null safe. A second walk over the parsed lines would repeat those rules and invite the two views to disagree about which links exist.

GetValues returns null when nothing was parsed, and I keep that. The new method returns an empty dictionary in that case, because a resolved view is mostly there to be looked up or enumerated, and an empty result spares every caller a test. The difference is stated in the summary of the method. The new dictionary ignores case in its keys too, so a lookup works with whatever spelling the caller has.

Some values are neither a known word nor a double. An empty setting is left as it is by UpdateLine, and I have not checked what ParseFieldValue gives for text that is not a number; it may throw or it may return something else. If such a value does reach the list, the state ignores it and neither part changes. A link whose lines are all of that sort gets no entry, which is more honest than an entry with both parts empty. The raw list remains the place to find such values.

The effect on existing code is small. The constructor keeps its signature, and the section is created elsewhere in the import code with just the project, so that call still compiles and behaves the same. No present result changes, since the new method only reads. Nothing uses the resolved states until a consumer moves over to them, and if the consumer holds the section through its base type it probably needs a cast to reach the method.

A test should pin down both orders of "PU1 Closed" and "PU1 1.5", because the asymmetry between word and number is the part most easily broken later. It should also cover two numbers for one link, where the later one must win, and a word in unusual case such as "cLoSeD", which must resolve to Closed while GetValues still returns the text as written. Two spellings of one link id must land in one state. Finally, a section with no lines should give an empty dictionary from the new method and still null from GetValues.

@@ -1,7 +1,8 @@
 /*
  * Parses the status section into a link id and a setting per line. A setting other than active,
  * open or closed, compared without case, is converted to a double. GetValues gathers each link's
- * settings, in parse order, into an ArrayList keyed by link id. The section sets no FOG element
+ * settings, in parse order, into an ArrayList keyed by link id. GetLinkStates resolves those
+ * settings into the one keyword and number each link ends up with. The section sets no FOG element
  * name, does not override ImportSection and reports no progress steps.
  */
 using System;
@@ -20,6 +21,24 @@
 {
 	internal sealed class ImportedStatusSection : EpanetInpImportSection
 	{
+		/// <summary>
+		/// The words a status line may hold in place of a number.
+		/// </summary>
+		public enum StatusKeyword
+		{
+			Active,
+			Open,
+			Closed
+		}
+
+		private static readonly Dictionary<string, StatusKeyword> s_keywords =
+			new Dictionary<string, StatusKeyword>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "active", StatusKeyword.Active },
+				{ "open", StatusKeyword.Open },
+				{ "closed", StatusKeyword.Closed }
+			};
+
 		public ImportedStatusSection(ICalveNia project)
 			: base(project,
 				new EpanetInpImportField("Link_", 
@@ -56,10 +75,7 @@
 				string strVal = val as string;
 				if (false == String.IsNullOrEmpty(strVal))
 				{
-					if ((false == string.Equals("active", strVal, StringComparison.OrdinalIgnoreCase)) &&
-						(false == string.Equals("open", strVal, StringComparison.OrdinalIgnoreCase)) &&
-						(false == string.Equals("closed", strVal, StringComparison.OrdinalIgnoreCase))
-						)
+					if (false == s_keywords.ContainsKey(strVal))
 					{
 						parsedValues["StatusSetting_"] = Fields[1].ParseFieldValue(strVal, StructureFieldType.Double);
 					}
@@ -70,6 +86,7 @@
 		/// <summary>
 		/// The argument is ignored. Keys ignore case, so "L1" and "l1" share a list. Lines without
 		/// a link id or setting are skipped, and null is returned when nothing was parsed.
+		/// GetLinkStates gives the outcome of these settings instead of the full list.
 		/// </summary>
 		public override IDictionary<string, object> GetValues(string inputFieldName)
 		{
@@ -104,5 +121,58 @@
 
 			return rVals;
 		}
+
+		/// <summary>
+		/// The state each link is left in once its lines are applied in parse order. Keys ignore
+		/// case. Links without a usable setting are left out, and the result is empty, not null,
+		/// when nothing was parsed.
+		/// </summary>
+		public IDictionary<string, LinkState> GetLinkStates()
+		{
+			IDictionary<string, LinkState> states = new Dictionary<string, LinkState>(StringComparer.CurrentCultureIgnoreCase);
+			IDictionary<string, object> settings = GetValues(null);
+			if (null != settings)
+			{
+				foreach (KeyValuePair<string, object> link in settings)
+				{
+					LinkState state = new LinkState();
+					foreach (object setting in (ArrayList)link.Value)
+					{
+						state.Apply(setting);
+					}
+					if (state.Keyword.HasValue || state.Setting.HasValue)
+					{
+						states.Add(link.Key, state);
+					}
+				}
+			}
+
+			return states;
+		}
+
+		/// <summary>
+		/// A number cancels an earlier keyword, but a keyword keeps the earlier number: "PU1 1.5"
+		/// followed by "PU1 Closed" gives Closed with 1.5, the reverse gives 1.5 and no keyword.
+		/// </summary>
+		public sealed class LinkState
+		{
+			public StatusKeyword? Keyword { get; private set; }
+			public double? Setting { get; private set; }
+
+			internal void Apply(object setting)
+			{
+				string word = setting as string;
+				StatusKeyword keyword;
+				if (setting is double)
+				{
+					Setting = (double)setting;
+					Keyword = null;
+				}
+				else if (null != word && s_keywords.TryGetValue(word, out keyword))
+				{
+					Keyword = keyword;
+				}
+			}
+		}
 	}
 }
